When a DSD201 event record's date text cannot be parsed, the record keeps DateTime.MinValue as its timestamp and the original date characters are thrown away. Callers cannot easily tell a failed date from a real one. The record's text output shows only a meaningless minimum date. Two otherwise identical records with different bad dates also compare as equal.

Keep the date text exactly as the device sent it, and let callers ask whether the timestamp is usable. Show the raw text in the record output when parsing failed, and take it into account when comparing records.

Today `FromByteArray` builds an eleven-character string from the bytes between `DSD201Constants.DayPos` and `YearPos + YearLen` and hands it to `DSD201DateTime.DSD201DateConverter`. The comment there says an unparseable date is logged and becomes `DateTime.MinValue` rather than throwing. After that the local `timestamp` string goes out of scope. The only trace of what the device actually wrote is a log line somewhere else.

That leaves three weak spots inside this class. A caller that wants to know whether the date was good has to compare `Timestamp` with `DateTime.MinValue` itself, and it has to know that convention. `ToString` prints `this._timestamp.ToString()` whatever happened, so a broken date shows up as the minimum date. That looks like data rather than a failure, and the characters that would explain the problem are gone. `Equals` compares `Timestamp` and `Program` on top of `base.Equals`. Two records whose dates both failed therefore share `DateTime.MinValue` and compare equal even when the raw texts differ.

The fix I want is to keep the raw text in a public `TimestampText` property, set in `FromByteArray` just before the converter runs. I also want a read-only `HasTimestamp` that wraps the `MinValue` test in one place. I considered making the converter return a nullable or throwing from `FromByteArray`. The converter lives elsewhere, though, and the comment makes clear that not throwing is deliberate. `LogDisplayRecord` reads `Timestamp` as a plain `DateTime`, and `UpdateAdmin` casts records to this type. Changing the type of `Timestamp` would break `LogDisplayRecord`. Adding properties next to it breaks nothing.

`TimestampText` gets a setter that turns null into `string.Empty`. The later checks can then rely on `Length` without guarding against null. It starts as `string.Empty`, so records built by the mappers with `new DSD201EventRecord()` and filled from stored data simply have no raw text. Every new branch treats empty text as "unknown" rather than as a value. I leave the `Timestamp` setter alone. Clearing the raw text there would make the result depend on the order in which a mapper assigns properties.

For `ToString`, the existing line stays as it is whenever the timestamp parsed or there is no raw text. Only when `HasTimestamp` is false and `_timestampText` is non-empty does the line become `Timestamp = (unparsed "...")` with the original characters inside the quotes. The `Program` line and everything from `base.ToString()` stay untouched. This is the one change a caller of `ToString` can notice, and only for records whose date failed.

For `Equals`, I keep the original expression, including its short-circuit order. `base.Equals(Record)` still runs before any cast to `DSD201EventRecord`, so a foreign record type still gives false rather than an exception. I add one more conjunct that calls a private helper, `SameUnparsedDateText`. By the time the helper runs, both timestamps are already known to be equal. So if this record has a timestamp, the other does too, and the helper returns true. If either side has no raw text, it also returns true. That way a freshly parsed record still equals one loaded from the database. Only when both dates failed and both texts are present does it compare the texts with ordinal string equality.

Take a record whose date bytes read "05MAR143017". Today it gets `Timestamp` 2017-03-05 14:30 and `ToString` prints that date. Afterwards it has the same `Timestamp`, `HasTimestamp` is true, `TimestampText` is "05MAR143017", and `ToString` is unchanged. Now take date bytes "32XYZ999999", which the converter presumably cannot parse. Today `Timestamp` is `DateTime.MinValue` and `ToString` prints the minimum date. Afterwards `Timestamp` is still `DateTime.MinValue` and `HasTimestamp` is false. `ToString` prints `Timestamp = (unparsed "32XYZ999999")`. Such a record no longer equals one with the same header fields but raw date "00ABC000000".

I do not touch `Key`. It is probably used as a stored identifier, and changing how it is composed for bad dates could split or merge rows already saved. The `Program` decoding is also outside this task. The comment above the decode loop still holds. The comment on the converter call gets a clause pointing at `HasTimestamp`, and the method summary mentions that the raw date text is kept.

Tests should pin several things. A well-formed date gives `HasTimestamp` true, with `TimestampText` equal to the eleven characters supplied. An unparseable date gives `HasTimestamp` false, keeps the exact text, and produces the `(unparsed "...")` line in `ToString`. Two records differing only in bad date text are not equal. A parsed record still equals a copy whose `TimestampText` is empty. A new `DSD201EventRecord` has empty `TimestampText`, and setting it to null reads back as empty.

One edge remains. If `FromByteArray` is called twice on the same instance, as the existing test does, both the text and the timestamp are overwritten on each call, so nothing stale survives between reads.

@@ -17,6 +17,28 @@
             set { this._timestamp = value; }
         }
         #endregion
+
+        private string _timestampText = string.Empty;
+
+        /// <summary>
+        /// The date text exactly as it appeared in the record (ddMMMhhmmyy),
+        /// kept so that a date that could not be parsed can still be reported.
+        /// Empty when the record was not read from raw device data.
+        /// </summary>
+        public string TimestampText
+        {
+            get { return this._timestampText; }
+            set { this._timestampText = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// True when the record carries a usable timestamp.  A date that could
+        /// not be parsed is stored as DateTime.MinValue.
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get { return this._timestamp != DateTime.MinValue; }
+        }
 
         private int _program = 0;
         public int Program
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// This method moves non-static parts of the timestamped event record
-        /// into their respective object properties.  
+        /// into their respective object properties.  The raw date text is kept
+        /// in TimestampText whether or not it parses.
         /// </summary>
         /// <param name="Data"></param>
         public override void FromByteArray(byte[] Data)
@@ -56,7 +79,11 @@
             for (int i = DSD201Constants.DayPos; i < DSD201Constants.YearPos + DSD201Constants.YearLen; i++)
                 timestamp = timestamp + (char)Data[i];
 
-            // An unparseable date is logged and becomes DateTime.MinValue rather than throwing.
+            // Keep the raw text so that a date which fails to parse can still be reported.
+            this._timestampText = timestamp;
+
+            // An unparseable date is logged and becomes DateTime.MinValue rather than throwing;
+            // HasTimestamp reports which case applies.
             this._timestamp = DSD201DateTime.DSD201DateConverter(timestamp);
         }
 
@@ -69,7 +96,10 @@
             string rec = base.ToString();
 
             rec += string.Format("Program = {0}\r\n", this.Program);
-            rec += string.Format("Timestamp = {0}\r\n", this._timestamp.ToString());
+            if (this.HasTimestamp || this._timestampText.Length == 0)
+                rec += string.Format("Timestamp = {0}\r\n", this._timestamp.ToString());
+            else
+                rec += string.Format("Timestamp = (unparsed \"{0}\")\r\n", this._timestampText);
 
             return rec;
         }
@@ -83,7 +113,24 @@
         {
             return (base.Equals(Record) &&
                     this.Timestamp.Equals(((DSD201EventRecord)Record).Timestamp) &&
-                    this.Program.Equals(((DSD201EventRecord)Record).Program));
+                    this.Program.Equals(((DSD201EventRecord)Record).Program) &&
+                    this.SameUnparsedDateText((DSD201EventRecord)Record));
+        }
+
+        /// <summary>
+        /// Records whose dates both failed to parse share DateTime.MinValue, so
+        /// they are told apart by the date text they actually carried.  Records
+        /// without raw date text (for example, loaded from stored data) are not
+        /// compared this way.
+        /// </summary>
+        /// <param name="Other">The other record, whose Timestamp already matches</param>
+        /// <returns></returns>
+        private bool SameUnparsedDateText(DSD201EventRecord Other)
+        {
+            if (this.HasTimestamp || this._timestampText.Length == 0 || Other.TimestampText.Length == 0)
+                return true;
+
+            return this._timestampText == Other.TimestampText;
         }
 
         #endregion
